The function collection can only grow. Once a function is added there is no way to take it out again, short of clearing the entire collection, and clearing raises no change notification. Anything that keeps a collection alive while functions come and go has to rebuild it from scratch, and subscribers to the change event never learn about it. I want single functions to be removable, both by ID and by instance. Removal should report whether anything was removed, raise the change notification only when the contents actually change, and leave the list sorted so lookups keep working.

Today the class has exactly two ways to change its contents. `Add` inserts a function at the position found by a lower-bound binary search, refuses duplicates by returning false, and raises `CollectionChanged`. `Clear` empties the backing `_list`, and its own comment notes that it raises no event. Nothing in between exists. If one function has to go, a caller must clear everything and re-add the rest. That costs a full rebuild, and observers of `CollectionChanged` see a burst of add events with no sign of the removal that caused them.

The natural shape for the missing operation mirrors `Add`. `Remove(int ID)` runs the same lower-bound search that `Contains`, `Add` and `Find` each carry. If the slot at `lower` is past the end or holds a different ID, it returns false and raises nothing. Otherwise it calls `_list.RemoveAt(lower)`, raises `CollectionChanged` through the existing `OnCollectionChanged`, and returns true. Returning a bool matches the `Add` contract, where false means nothing changed.

The code itself suggests an alternative: pull the repeated binary search into one private helper and route all four methods through it. That would be tidier, but it rewrites three methods that work today for a feature that only needs one new method. So I copy the loop once more, in the same form and with the same comment, and leave the existing search bodies alone. The `ID` parameter name follows `Find`, which also takes the function ID under that name.

I also want `Remove(Function function)`. A caller that holds a function object should not have to pull out its ID by hand. The subtle point is what to do when a different instance with the same ID is stored. Removing it would silently discard an object the caller never handed over, so the overload first calls `Find(function.ID)`. It returns false unless the stored item is the very same instance, checked with `ReferenceEquals`, and only then delegates to `Remove(int)`. That does two binary searches, which is cheap at log n each and keeps all the event logic in one place.

Removing an element from a sorted list with no duplicates leaves it sorted with no duplicates. So the invariant stated on `_list` still holds, and `Add` is still the only insertion path. I extend that comment to say removal cannot break the order, and add a line to the class summary that functions can be removed by ID. The comment in `Clear` says it raises no event "unlike Add". That stays true, but it now reads as if `Add` were the only raising method, so I extend it to "unlike Add and Remove". I deliberately do not make `Clear` raise the event. That would change behaviour existing subscribers may rely on, and it is not part of this request.

A worked example with stored IDs 2, 5 and 9 and `Remove(5)`. Upper starts at 3. Mid 1 holds 5, which is not less than 5, so upper becomes 1. Mid 0 holds 2, which is less, so lower becomes 1. The loop ends with `_list[1].ID == 5`, so the list becomes 2, 9, one event fires, and the result is true. For `Remove(7)` on the same original list, mid 1 holds 5, so lower becomes 2. Mid 2 holds 9, which is not less than 7, so upper becomes 2. The slot at 2 holds 9, not 7, so the result is false with no event. `Remove(12)` ends with lower equal to count, 3, and also returns false. Today none of these calls exist at all.

The edge cases are an empty collection, where the loop never runs and lower equals count so the result is false, and removal of the first or last element, which the lower-bound search handles like any other index. Removing while enumerating would throw from `List<T>`'s enumerator, as `Add` already does today, so nothing new arises there.

Tests should pin down several things: removal by ID returns true exactly once and then false; exactly one `CollectionChanged` fires per successful removal and none per failed one; `Find` and `Contains` no longer see the removed ID while neighbours are still found; and removing by a different instance that shares an ID returns false and leaves the stored function in place.

@@ -8,11 +8,13 @@
 /// A custom "dictionary" class that maps a function ID to the function object.
 /// Functions stored in an array that is sorted by ID
 /// This also makes lookup much faster, since we can use a binary search with a separate array of keys
+/// Functions can also be removed by ID, which keeps the order intact
 /// </summary>
 public class SortedFunctionCollection :  IEnumerable<Function>
     {
     /// <summary>
-    /// Kept sorted by ID with no duplicate IDs. Add is the only insertion path.
+    /// Kept sorted by ID with no duplicate IDs. Add is the only insertion path,
+    /// and removing an item cannot break the order.
     /// </summary>
     private readonly List<Function> _list = new List<Function>();
 
@@ -130,11 +132,56 @@
         }
 
     /// <summary>
+    /// Removes the function with the given ID
+    /// </summary>
+    /// <returns>False if no function with this ID is in the list</returns>
+    public bool Remove(int ID)
+        {
+            int lower = 0, mid;
+            int upper = _list.Count, count = upper;
+
+            // Binary search while the lower bound is less than the upper bound
+            while (lower < upper)
+            {
+                mid = lower + ((upper - lower) / 2);
+                if (_list[mid].ID < ID)
+                    lower = mid + 1;
+                else
+                    upper = mid;
+            }
+
+            if ((lower >= count) || (_list[lower].ID != ID))
+            {
+            // No function with this ID.
+            return false;
+            }
+
+            _list.RemoveAt(lower);
+
+            OnCollectionChanged(EventArgs.Empty);
+
+            return true;
+        }
+
+    /// <summary>
+    /// Removes the given function, but only if it is the instance stored under its ID
+    /// </summary>
+    /// <returns>False if this function is not in the list</returns>
+    public bool Remove(Function function)
+        {
+            Function? stored = Find(function.ID);
+            if (stored == null || !ReferenceEquals(stored, function))
+                return false;
+
+            return Remove(function.ID);
+        }
+
+    /// <summary>
     /// Removes all items from the collection
     /// </summary>
     public void Clear()
     {
-        // Raises no CollectionChanged event, unlike Add.
+        // Raises no CollectionChanged event, unlike Add and Remove.
         _list.Clear();
     }
 
